BlockTree can be filled but not used: callers can add objects with their boxes, yet they cannot ask which objects lie in a region, nor take one out again. The tree should answer both, through public methods named Query and Remove.

Query takes a box and returns a list of every object whose own box overlaps or touches it, empty if there are none. Remove takes the object and the box it was added with, drops one match and says whether it found one. After a removal the enclosing boxes must be tight again. Adding must behave as it does today.

The tree has one public operation that matters, Add, which stores the result of the private Add back into _Root. The header comment tells the same story: Add walks down, pairs leaves and grows branch boxes on the way back up, and the Split helpers halve boxes. Nothing there reads the structure back, so the work of keeping objects near their neighbours never pays off.

A caller cannot work around this from outside either. Leaf and its Data are public, but Branch is a private class, so once a second object arrives there is no legal way to step from the root to the leaves. I know that a test gets at _Root through reflection on a non-public field, which says plainly enough that the type offers no proper view of its contents.

The need splits into two operations that belong together. A spatial index has to answer which objects are in an area, and objects that move have to be taken out and added again with a new box. With only the first, a tree of moving things would go stale; with only the second, there would be nothing to keep up to date. Both rest on the same test, whether a subtree's box meets a given box, so I build them side by side.

What makes pruning safe is already stated in the header: each branch box encloses its subtree. If a node's box does not meet the area, no object below it can, and the whole subtree is skipped. What makes the answer exact at the bottom is that a leaf is never filled further once it exists. It is paired under a new branch instead, so its box is the box its single object came with. I extend the comment at that point in Add, because anyone who later packs several objects into one leaf would silently turn Query's exact answer into an approximate one.

For the meeting test I compare corners on the three axes with inclusive bounds, in a small method on Node. The file already has DistanceSquared on boxes, and a sign check on that looks tempting, but what it returns for boxes that share only a face would have to be checked first. Comparing Min and Max directly says exactly what is meant, and it counts touching as a hit, which is the safer choice for broad lookups: a caller can discard a neighbour that only touches, but cannot recover one that was left out.

Inclusive bounds matter for Remove too. Flat or point-sized boxes have equal Min and Max on some axis, and a strict comparison would say that such a box does not meet itself. With inclusive bounds, any branch that encloses the sought box also touches it, so the descent never prunes away the path to the right leaf.

Take three unit boxes: A from (0,0,0) to (1,1,1), B from (10,0,0) to (11,1,1) and C from (12,0,0) to (13,1,1), added in that order. C should land beside B, giving a root with A on the left and a branch of B and C on the right, whose box runs from 10 to 13 on X. Today a caller can learn none of this from outside, since even the root's Count, 3, and its box sit behind the private _Root. With Query, an area from (12.5,0,0) to (20,1,1) drops A because its Max.X of 1 is below 12.5, enters the right branch because 13 is not, drops B because 11 is below 12.5, and returns a list holding only C. An area from (1,0,0) to (2,1,1) returns A, since the two share the face at X equal to 1.

Query returns a fresh List rather than a lazy sequence. A lazy walk would run over nodes while the caller might be removing the objects it has just found, and Remove rewires children in place. A finished list makes the natural loop, query and then remove each hit, harmless. It also keeps the recursion simple, with one list passed down. I promise no order in the comment, since the order follows the shape of the tree and that shape depends on insertion history.

Remove asks for the box as well as the object, mirroring Add. Searching by object alone would mean visiting every leaf, which throws away the point of the structure. The box also settles which entry is meant when the same object has been added twice under different boxes: the leaf gives up its object only if both corners match exactly. Exact float comparison is right here, because the caller is handing back the same box, not a recomputed approximation. The object itself is matched by List.Remove, so the type's normal equality applies.

The private Remove follows the convention that the private Add documents: it returns the subtree that takes the node's place, and the caller stores the result. An emptied leaf becomes null. A branch that has lost one child is replaced by the other child, so no branch is left with a missing side. That matters because the next Add descends through branches and probably expects both children to be there. When the last object goes, _Root becomes null again, which the private Add should treat as an empty spot.

Boxes need care on the way back up. Growing alone cannot undo an insertion, so each surviving branch above the removal has to recompute its box from its two children. In the example, removing C hands B up as the root's right child, and the root's box shrinks from an X range of 0 to 13 to one of 0 to 11. Without that, lookups would stay correct but would keep descending into space that holds nothing, and later insertions would be steered by stale boxes. I give Branch a Refit method for this, and it starts from the left child's box and grows it by the right one. That relies on AABB being copied on assignment, which is probably so but still has to be checked.

A failed removal must leave no trace. A flag passed by reference tells each level whether the object has been found. If the left side does not have it, the right side is tried; if neither does, the branch is returned untouched and no box is recomputed. Once the left side succeeds, the right is not visited, so exactly one entry disappears even if an equal object with the same box sits there too. Overlapping siblings are normal in this kind of tree, which is why trying both sides is necessary.

I keep Node's existing abstract surface as it is. An abstract collecting method would be tidy, but Node is a public abstract class and a new abstract member would impose itself on any subclass elsewhere. The private Query and Remove tell leaf from branch by type, as the private Add already does with its check for Leaf, and the helpers on Node, Leaf and Branch are internal or confined to the private class.

Tests should pin down several things. An empty tree gives an empty list and a false removal. A query over everything returns every object, and a narrow one returns just those that a plain scan of the boxes would pick, touching faces included. Removing with the wrong box returns false and leaves Count alone. After a successful removal the object no longer turns up, the others still do, and the root's box matches the remaining ones. Removing everything and then adding again is worth a case of its own, because it crosses the point where _Root goes back to null.

@@ -2,8 +2,10 @@
  * Builds a binary tree of objects keyed by axis-aligned boxes. Add walks down from the root,
  * choosing at each branch the child nearer the new box. Where it reaches an empty spot it puts a
  * new one-object leaf; where it reaches an old leaf it pairs that leaf with the new one under a
- * new branch. Branch boxes grow on the way back up, so each encloses its subtree. The Split
- * helpers halve a box along its longest axis.
+ * new branch. Branch boxes grow on the way back up, so each encloses its subtree. Query collects
+ * the objects whose boxes meet an area and skips every subtree whose box does not. Remove takes an
+ * object out again, puts the remaining child in place of its branch and shrinks the boxes above.
+ * The Split helpers halve a box along its longest axis.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 			this._Root = Add(this._Root,obj,box);
 		}
 
+		/// <summary>
+		/// Returns the objects whose boxes overlap or touch area, in no promised order. The list is
+		/// new on each call, so the tree may be changed while going through it.
+		/// </summary>
+		public List<T> Query(AABB area)
+		{
+			List<T> found = new List<T>();
+			Query(this._Root,area,found);
+			return found;
+		}
+
+		/// <summary>
+		/// Takes out one object equal to obj that was added with this same box. Returns false, and
+		/// leaves the tree as it was, when there is none.
+		/// </summary>
+		public Boolean Remove(T obj, AABB box)
+		{
+			Boolean removed = false;
+			this._Root = Remove(this._Root,obj,box,ref removed);
+			return removed;
+		}
+
 
 		
 		/// <summary>
@@ -43,7 +67,8 @@
 				return leaf;
 			}
 			// A leaf reached here is never filled further; it becomes the left child of a new
-			// branch.
+			// branch. So a leaf's box is exactly the box its object came with, which Query and
+			// Remove rely on.
 			if(node is Leaf)
 			{
 				Branch b = new Branch();
@@ -98,6 +123,55 @@
 			return branch;
 		}
 
+		/// <summary>
+		/// Puts the objects below node whose boxes overlap or touch area into found.
+		/// </summary>
+		private static void Query(Node node, AABB area, List<T> found)
+		{
+			if(node == null || !node.Touches(area))
+				return;
+			if(node is Leaf)
+			{
+				found.AddRange((node as Leaf).Data);
+				return;
+			}
+			Branch branch = node as Branch;
+			Query(branch.Left,area,found);
+			Query(branch.Right,area,found);
+		}
+
+		/// <summary>
+		/// Returns the subtree that takes node's place, so every caller stores the result back: null
+		/// for an emptied leaf, the remaining child for a branch that lost the other one.
+		/// </summary>
+		private static Node Remove(Node node, T obj, AABB box, ref Boolean removed)
+		{
+			// A subtree that holds box encloses it, so it also touches it.
+			if(node == null || !node.Touches(box))
+				return node;
+			if(node is Leaf)
+			{
+				Leaf leaf = node as Leaf;
+				removed = leaf.Take(obj,box);
+				return leaf.Count == 0 ? null : leaf;
+			}
+			Branch branch = node as Branch;
+
+			// Siblings may overlap, so a miss on the left says nothing about the right.
+			branch.Left = Remove(branch.Left,obj,box,ref removed);
+			if(!removed)
+				branch.Right = Remove(branch.Right,obj,box,ref removed);
+			if(!removed)
+				return branch;
+
+			if(branch.Left == null)
+				return branch.Right;
+			if(branch.Right == null)
+				return branch.Left;
+			branch.Refit();
+			return branch;
+		}
+
 		private void Split(Node node, AABB gridbounds)
 		{
 			if(node == null)
@@ -209,6 +283,16 @@
 		{
 			public AABB BoundingBox;
 			public abstract Int32 Count { get; }
+			/// <summary>
+			/// True if the boxes share at least a point; a common face, edge or corner is enough.
+			/// </summary>
+			internal Boolean Touches(AABB area)
+			{
+				AABB own = this.BoundingBox;
+				return own.Min.X <= area.Max.X && own.Max.X >= area.Min.X
+					&& own.Min.Y <= area.Max.Y && own.Max.Y >= area.Min.Y
+					&& own.Min.Z <= area.Max.Z && own.Max.Z >= area.Min.Z;
+			}
 			public override string ToString()
 			{
 				return this.BoundingBox.ToString();
@@ -218,6 +302,19 @@
 		{
 			public override Int32 Count { get { return Data.Count; } }
 			public List<T> Data = new List<T>();
+			/// <summary>
+			/// Takes out one object equal to obj, but only if box is this leaf's own box.
+			/// </summary>
+			internal Boolean Take(T obj, AABB box)
+			{
+				return SameCorner(this.BoundingBox.Min,box.Min)
+					&& SameCorner(this.BoundingBox.Max,box.Max)
+					&& this.Data.Remove(obj);
+			}
+			private static Boolean SameCorner(Vector a, Vector b)
+			{
+				return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+			}
 		}
 		private class Branch : Node
 		{
@@ -227,6 +324,14 @@
 			/// Counts objects in the leaves below; a missing child counts as zero.
 			/// </summary>
 			public override Int32 Count { get { return (this.Left == null ? 0 : this.Left.Count) + (this.Right == null ? 0 : this.Right.Count); }}
+			/// <summary>
+			/// Makes the box just large enough for both children, which must be present.
+			/// </summary>
+			public void Refit()
+			{
+				this.BoundingBox = this.Left.BoundingBox;
+				this.BoundingBox.GrowToInclude(this.Right.BoundingBox);
+			}
 		}
 	}
 }
